Stereotype checks on recent settings give wrong answers in two ways. A stereotype id counts as lying under another as soon as its text begins the same way, so "AB" passes as a child of "A", and the comparison follows the current culture. Also, when an artifact's parent type is listed more than once, only the first entry is consulted, so valid parents are refused.

Placeholder, restriction and artifact parent checks should all accept only the same stereotype or one truly below it, independent of culture, and every entry for a parent type should count. An empty id should still set no limit.

Three checks ask the same question about stereotypes: does this element's stereotype equal a given one, or lie below it in the hierarchy? The placeholder check asks it against the pattern element, the restriction check against RestrictionStereoTypeHierarchicalId, and the artifact parent check against each root stereotype of an entry. All three answer it with a bare StartsWith on HierarchicalSuperStereotypeId, each written out separately.

The prefix idea itself is sound, because a hierarchical id carries its ancestors at the front. The comment beside the placeholder check gives the shape: an id starting with "A.B" matches pattern id "A". What StartsWith misses is where one level ends and the next begins. It compares characters only, so a sibling whose name happens to begin with the same letters is taken for a descendant.

Take a pattern element with stereotype id "Core.Table" and a setting whose element has "Core.TableView". Today StartsWith returns true and the setting passes that last test, although TableView is a sibling of Table. With the new rule the prefix still matches, but the character at index 10 of the longer id is "V" and not a dot, so the answer is false. For "Core.Table.Audit" the character at index 10 is the dot, so it is accepted as it is today.

The second fault is in the artifact parent check. It picks an entry with FirstOrDefault on ParentType and looks at the root stereotypes of that entry alone; the comment there says outright that later entries with the same ParentType are ignored. Yet the comment in the boundary check speaks of going through each parent allowed for the artifact child. The list's own shape permits several entries for one type, so the outcome depends on their order.

Suppose two entries share the parent type of the setting's element, the first with root "A" and the second with root "B", and the parent's stereotype id is "B.C". At present the first entry is chosen, "B.C" does not start with "A", and the parent is refused. If the entries were swapped it would be accepted. With Where followed by Any, the second entry is reached, "B.C" lies under "B", and the result is true in either order.

I treat both faults as one piece of work, because both are about judging a stereotype restriction correctly, and the artifact check needs the corrected hierarchy rule inside its loop anyway. Fixing only the prefix test would make that check stricter while it still overlooked entries that should have let the parent through.

The rule belongs in one place. I could append a dot to the root id in each of the three expressions, but then equal ids would need a separate comparison every time, and three copies can drift apart again. So IsSameOrLowerStereotypeId holds the comparison of two ids, IsWithinStereotype applies it to an element, and AcceptsParentStereotype applies that to the roots of one entry. All three are private, so nothing outside the class can come to depend on them.

Another option is to split both ids at the dot and compare the pieces. That is easy to read, but it allocates arrays for each comparison and raises awkward questions about empty pieces. A prefix test plus a look at one following character says the same thing with less machinery, and it stays close to the comparison the code makes now.

StartsWith with a single string argument compares by the rules of the current culture. Ids are identifiers, not prose, so a check that might vary between two users' machines is wrong in principle. I pass StringComparison.Ordinal. Case matters before and after, so ids in ordinary letters and dots should give the same prefix result; only unusual characters that a culture ignores or treats as equivalent can come out differently.

A root id of length zero deserves care. Every string starts with it, so today an element without a stereotype id of its own restricts nothing in the placeholder check, and the same holds for a root in an artifact entry. If I only looked at the next character, such a root would suddenly reject nearly everything. The comparison therefore returns true for it explicitly. A null id fails with an exception today, and it still does, since I add no handling for it.

A root id that already ends in the separator is the other edge. "A." as a root accepts "A.B" today, and the character after the prefix is then "B", not a dot. The rule recognises that such a root stops at the end of a level and accepts the longer id. The id "A" is not accepted under "A.", exactly as now, because the prefix test already fails.

The main assumption is the separator. I take the dot from the example in the existing comment and name it once as a constant. It still has to be checked against the real stereotype data that ids are always joined this way; if some source used a different character, genuine descendants from that source would be refused. Having a single constant means that such a finding touches one line instead of three expressions.

The visible effect runs in both directions. Placeholder and restriction checks become narrower, since lookalike siblings drop out. Artifact parents become narrower for the same reason and wider where a type has several entries. An unknown parent type still gives false, because no entry survives the Where, and an entry without root stereotypes still accepts nobody. The method signatures stay as they are, so callers need no change. The comments that describe a plain prefix match or the first entry only have to be rewritten along with the code.

A test should pin the id rule through the placeholder and restriction checks: equal ids pass, "A.B" under "A" passes, "AB" under "A" fails, and "A" under "A.B" fails. The restriction cases need ConfigurationValid status, since that is probably the only state in which the limit applies. For artifacts, I would use two entries of the same parent type with different roots, assert that a parent matching only the second is valid in both orders, and assert that a parent matching neither root is refused. One case with an empty root id should guard the behaviour that is meant to stay.

@@ -15,6 +15,11 @@
     internal static class RecentlySettingExtensions
     {
         /// <summary>
+        /// The character between two levels of a hierarchical stereotype id, as in "A.B".
+        /// </summary>
+        private const char StereotypeLevelSeparator = '.';
+
+        /// <summary>
         /// Gets the extension settings.
         /// </summary>
         /// <param name="recentlySettings">The recently settings.</param>
@@ -135,10 +140,9 @@
                 }
             }
 
-            // Hierarchical stereotype ids are compared by prefix, so a setting whose stereotype
-            // lies below the pattern element's stereotype also matches. For example, an id
-            // starting with "A.B" matches pattern id "A".
-            return setting.RecentlySettingElement.StereoType.HierarchicalSuperStereotypeId.StartsWith(patternElement.StereoType.HierarchicalSuperStereotypeId);
+            // A setting whose stereotype lies below the pattern element's stereotype also matches.
+            // For example, stereotype id "A.B" matches pattern id "A", while "AB" does not.
+            return IsWithinStereotype(setting.RecentlySettingElement, patternElement.StereoType.HierarchicalSuperStereotypeId);
         }
 
         /// <summary>
@@ -168,8 +172,9 @@
             }
 
             // Element is an artifact, which is not compatible with the normal full type name match.
-            // We need to go through each parent allowed for that particular artifact child, compare
-            // it's "FullTypeNameForRecentlySettings" to the setting and it's parent, and see if it fits.
+            // We need to go through every entry allowed for that particular artifact child whose
+            // parent type is the type of the setting's element, and see if the stereotype of that
+            // element is, or lies under, one of the root stereotypes of the entry.
             return IsValidParentForArtifact(setting.RecentlySettingElement, artifactBoundaryElement, availableArtifactParents);
         }
 
@@ -196,13 +201,14 @@
                 return true;
             }
 
-            // Prefix match, so stereotypes under the restriction stereotype in the hierarchy are
-            // also accepted.
-            return sourceSetting.RecentlySettingElement.StereoType.HierarchicalSuperStereotypeId.StartsWith(patternElementViewData.RestrictionStereoTypeHierarchicalId);
-        }
-
-        /// <summary>
-        /// Determines whether a parent is valid for the passed artifact.
+            // Stereotypes under the restriction stereotype in the hierarchy are also accepted, but
+            // not those whose id merely begins with the same characters.
+            return IsWithinStereotype(sourceSetting.RecentlySettingElement, patternElementViewData.RestrictionStereoTypeHierarchicalId);
+        }
+
+        /// <summary>
+        /// Determines whether a parent is valid for the passed artifact. It is valid when at least
+        /// one of the entries for its type accepts its stereotype.
         /// </summary>
         /// <param name="possibleParent">The possible_ parent.</param>
         /// <param name="artifactElement">The artifact element.</param>
@@ -218,14 +224,73 @@
                 return false;
             }
 
-            var settingsElementType = possibleParent.GetElementFullTypeName();
-            var settingElementStereoType = possibleParent.StereoType;
-            // Only the first entry for this parent type is considered, so later entries with the
-            // same ParentType are ignored.
-            var parentType = availableArtifactParents.FirstOrDefault(i => i.ParentType == settingsElementType);
-            // The parent's stereotype must lie under one of the root stereotypes allowed for that
-            // parent type. An unknown parent type is rejected.
-            return parentType != null && parentType.ArtifactParentRootStereoTypes.Items.Any(i => settingElementStereoType.HierarchicalSuperStereotypeId.StartsWith(i.HierarchicalStereoTypeId));
+            // The same parent type can be listed in several entries, each with its own root
+            // stereotypes. The parent is valid as soon as one of these entries accepts it. An
+            // unknown parent type has no entry and is rejected.
+            var parentElementType = possibleParent.GetElementFullTypeName();
+            return availableArtifactParents
+                .Where(i => i.ParentType == parentElementType)
+                .Any(i => AcceptsParentStereotype(i, possibleParent));
+        }
+
+        /// <summary>
+        /// Determines whether an entry accepts the stereotype of a possible artifact parent.
+        /// </summary>
+        /// <param name="parentData">The entry that describes an allowed parent type.</param>
+        /// <param name="possibleParent">The possible parent.</param>
+        /// <returns>
+        /// <c>true</c> if the parent is within one of the root stereotypes of the entry; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool AcceptsParentStereotype(ArtifactPatternTypeData parentData, IElement possibleParent)
+        {
+            // An entry without root stereotypes accepts no parent.
+            return parentData.ArtifactParentRootStereoTypes.Items.Any(i => IsWithinStereotype(possibleParent, i.HierarchicalStereoTypeId));
+        }
+
+        /// <summary>
+        /// Determines whether the stereotype of an element is the root stereotype or lies below it.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="rootStereotypeId">The hierarchical id of the root stereotype.</param>
+        /// <returns>
+        /// <c>true</c> if the element is within the root stereotype; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsWithinStereotype(IElement element, string rootStereotypeId)
+        {
+            return IsSameOrLowerStereotypeId(element.StereoType.HierarchicalSuperStereotypeId, rootStereotypeId);
+        }
+
+        /// <summary>
+        /// Determines whether a hierarchical stereotype id equals a root id or lies below it.
+        /// </summary>
+        /// <param name="stereotypeId">The hierarchical stereotype id.</param>
+        /// <param name="rootStereotypeId">The hierarchical id of the root stereotype.</param>
+        /// <returns>
+        /// <c>true</c> if the id equals the root id or lies below it; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsSameOrLowerStereotypeId(string stereotypeId, string rootStereotypeId)
+        {
+            // Ids are identifiers, so the comparison must not depend on the current culture.
+            if (!stereotypeId.StartsWith(rootStereotypeId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Either the ids are equal, or the root id is empty and sets no limit.
+            if (rootStereotypeId.Length == 0 || stereotypeId.Length == rootStereotypeId.Length)
+            {
+                return true;
+            }
+
+            // A root id that ends with the separator already stops at the end of a level.
+            if (rootStereotypeId[rootStereotypeId.Length - 1] == StereotypeLevelSeparator)
+            {
+                return true;
+            }
+
+            // Otherwise a new level must start right after the root id. "A.B" lies below "A",
+            // "AB" does not.
+            return stereotypeId[rootStereotypeId.Length] == StereotypeLevelSeparator;
         }
     }
 }
